A rubber-band drag on the graph always throws away the existing selection, so a selection cannot be built up from several areas. Cancelling a drag is no better: the old selection stays lost and whatever the rectangle last touched stays selected. Holding Shift when the drag begins should add the touched items to the current selection, and holding Control should invert them. With both held, Shift applies. Merely beginning with either key must not clear anything. Cancelling any drag should bring back the selection from before it. Plain drags that complete must behave as they do now.

The selection is lost at the very start. The constructor calls DeselectAllItems on the graph view model unconditionally, and its comment says so outright: every new drag starts from an empty selection, even if it ends up selecting nothing. By the time the rectangle exists there is no record of what was selected earlier, so nothing later in the class could merge with it or put it back.

The second half of the problem is in the preview. For comment items and for all other items, IsSelected is assigned directly from the result of IntersectsWith. That is a pure replace: an item outside the rectangle becomes false whatever it was before. So leaving out the deselect call when a key is held is not enough, because the first mouse move would wipe the old selection anyway.

Cancelling falls out of the same gap. CancelDragging resets IsDragging and IsSelecting and hides the rectangle, and its comment admits that it does not undo the IsSelected values set during the preview. A user who backs out of a drag therefore ends up with a selection nobody asked for. Both needs come down to one missing piece of state, the selection as it stood before the drag, so I treat them as one piece of work.

I take that snapshot in the constructor, before anything is deselected, as a HashSet of the GraphItemViewModel objects whose IsSelected is true. View models are the right thing to hold, since IsSelected lives on them and the preview already reaches them through each item view's DataContext. A set gives a cheap membership test, which matters a little because the preview asks the question for every item on every mouse move.

The keys are also read once, in the constructor, through Keyboard.Modifiers. Reading them live on each move is tempting, but the decision whether to clear the selection has to be made at construction, and a mode that changes halfway would make the preview jump when a finger slips off Shift. MouseEventArgs carries no modifier state of its own either, so waiting for StartDragging would gain nothing. The factory builds this behavior with just the view, so the constructor signature stays as it is and that call keeps compiling.

The mode is a small private enum with three values: replace, add and toggle. Shift maps to add and Control to toggle, which matches what people expect from list and file views on Windows. When both are down I let Shift win, because adding can never take anything out of the selection and is the safer reading of an ambiguous gesture. Other modifiers such as Alt are ignored and leave the drag a plain one.

The important rule in the preview is to compute each item from the snapshot, never from its current IsSelected. Toggling the live value would flip an item on every mouse move while the rectangle covers it, so it would flicker and finish in whichever state the number of moves happened to leave. With the snapshot, add is "was selected or is hit" and toggle is "was selected differs from is hit". Both depend only on the present rectangle, and an item that the rectangle leaves again returns to its earlier state.

Take items A and B, with A selected, and a drag that covers only B. Today A is cleared in the constructor, and the preview sets A to false and B to true, whichever keys are down. With Shift held, the new lines give A true, since true or false is true, and B true. With Control the result is the same, because A was selected and is not hit while B is the reverse. With no key, A is false and B is true, exactly as now.

The two modes part company when the rectangle covers A as well. Shift leaves A true and makes B true. Control makes A false, since it was selected and is hit, and B true. If that drag is then cancelled, A goes back to true and B to false in every mode. Today a cancelled plain drag over B alone leaves A false and B true, which is the stale preview I want gone.

The comment items and the rest must keep their different hit areas, the caption for the former and the full bounds for the latter. I leave that split and the order of the two passes alone and only route both through one shared method that takes the item and whether it was hit. The two existing lambda bodies differ in nothing but the rectangle they test, so writing the three-way choice into each of them would double the logic for no benefit. The check for a DataContext that is not a GraphItemViewModel moves into that method too.

On cancel I walk the items present at that moment and assign each one its membership in the snapshot. Looping over the snapshot alone would bring A back but leave B selected. Working from the present items also means that something removed from the graph during the drag is not touched, and something that appeared meanwhile ends up unselected. The existing IsDragging guard still applies, so a cancel that arrives when no drag is running changes nothing.

I still do not call CommitChanges on cancel. Committing belongs to a completed drag, and cancelling should put the view models back rather than record something new. One thing has to be checked here: if DeselectAllItems commits by itself, the restored values would differ from the committed ones until the next commit. I think it probably only sets IsSelected, but that is worth confirming. It is equally worth checking that the code choosing a behavior does not already give Shift or Control another meaning on an empty area.

Tests should pin the table of was selected against is hit for all three modes, four combinations each, and Shift winning over Control. They should also move the rectangle onto an item and off again with Control held, which catches any slide back to toggling the live value. A press with a key held and no movement must leave the selection intact, while a plain press still clears it. Last, a cancel after a preview should restore the exact earlier selection in each mode. The comments that describe the constructor and the cancel step become false, so they need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
- * Rubber-band selection of graph items. The constructor clears the current selection,
- * StartDragging records the press point in the drag-selection control's coordinates and shows the
- * rectangle, and each DragMouse resizes the rectangle and recomputes every item's IsSelected from
- * it. EndDragging hides the rectangle and commits the graph view model's changes; CancelDragging
- * only hides it and resets the flags. The view's IsDragging flag guards each step.
+ * Rubber-band selection of graph items. The constructor remembers the current selection, reads the
+ * Shift and Control keys and clears the selection unless one of them is held. StartDragging records
+ * the press point in the drag-selection control's coordinates and shows the rectangle, and each
+ * DragMouse resizes the rectangle and recomputes every item's IsSelected from it and the remembered
+ * selection. EndDragging hides the rectangle and commits the graph view model's changes;
+ * CancelDragging hides it, resets the flags and puts the remembered selection back. The view's
+ * IsDragging flag guards each step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,36 @@
         /// </summary>
         private Point originalMouseClick;
 
+        /// <summary>
+        /// Ways of combining the items hit by the rectangle with the remembered selection.
+        /// </summary>
+        private enum CombinationMode
+        {
+            Replace,
+            Add,
+            Toggle
+        }
+
+        private readonly CombinationMode combinationMode;
+
+        /// <summary>
+        /// Items that were selected before this behavior changed anything. The preview is computed
+        /// from it, and a cancelled drag returns to it.
+        /// </summary>
+        private readonly HashSet<GraphItemViewModel> originalSelection;
+
         public GraphItemsSelectionBehavior(GraphView view)
             : base(view)
         {
             GraphViewModel viewModel = (GraphViewModel)view.DataContext;
-            // Deselecting here means every new drag starts from an empty selection, even if it
-            // ends up selecting nothing.
-            viewModel.DeselectAllItems();
+            // The selection has to be remembered before it is cleared below.
+            originalSelection = new HashSet<GraphItemViewModel>(GetGraphItemViewModels().Where(item => item.IsSelected));
+            combinationMode = GetCombinationMode(Keyboard.Modifiers);
+
+            // Deselecting here means every plain drag starts from an empty selection, even if it
+            // ends up selecting nothing. With Shift or Control held the selection is kept.
+            if (combinationMode == CombinationMode.Replace)
+                viewModel.DeselectAllItems();
         }
 
         public override void StartDragging(MouseEventArgs e)
@@ -78,14 +103,16 @@
 
         public override void CancelDragging()
         {
-            // Cancel resets the flags and hides the rectangle, but it neither calls CommitChanges
-            // nor undoes the IsSelected values set during the preview.
+            // Cancel resets the flags, hides the rectangle and returns every item to its state from
+            // before the drag. It does not call CommitChanges.
             if (view.IsDragging)
             {
                 view.IsDragging = false;
                 view.IsSelecting = false;
 
                 view.DragSelectionControl.DragSelectionRectangleVisibility = Visibility.Hidden;
+
+                GetGraphItemViewModels().ForEach(item => item.IsSelected = originalSelection.Contains(item));
             }
         }
 
@@ -127,18 +154,49 @@
             // all other items use their full Bounds.
             List<GraphItemView> graphNodeViews = graphItemViews.Except(commentGraphItemsViews).ToList();
 
-            commentGraphItemsViews.ForEach(item =>
-            {
-                GraphItemViewModel viewModel = item.DataContext as GraphItemViewModel;
-                if (viewModel != null)
-                    viewModel.IsSelected = selectionRectangleInView.IntersectsWith(item.CaptionBounds);
-            });
-            graphNodeViews.ForEach(item =>
-            {
-                GraphItemViewModel viewModel = item.DataContext as GraphItemViewModel;
-                if (viewModel != null)
-                    viewModel.IsSelected = selectionRectangleInView.IntersectsWith(item.Bounds);
-            });
+            commentGraphItemsViews.ForEach(item => PreviewItemSelection(item, selectionRectangleInView.IntersectsWith(item.CaptionBounds)));
+            graphNodeViews.ForEach(item => PreviewItemSelection(item, selectionRectangleInView.IntersectsWith(item.Bounds)));
+        }
+
+        private void PreviewItemSelection(GraphItemView item, bool isHit)
+        {
+            GraphItemViewModel viewModel = item.DataContext as GraphItemViewModel;
+            if (viewModel == null)
+                return;
+
+            // Computed from the remembered selection and never from the current IsSelected, so an
+            // item that the rectangle leaves again gets its earlier state back.
+            bool wasSelected = originalSelection.Contains(viewModel);
+            switch (combinationMode)
+            {
+                case CombinationMode.Add:
+                    viewModel.IsSelected = wasSelected || isHit;
+                    break;
+                case CombinationMode.Toggle:
+                    viewModel.IsSelected = wasSelected != isHit;
+                    break;
+                default:
+                    viewModel.IsSelected = isHit;
+                    break;
+            }
+        }
+
+        private static CombinationMode GetCombinationMode(ModifierKeys modifiers)
+        {
+            // Shift wins when both keys are held, because adding never deselects anything.
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return CombinationMode.Add;
+
+            return (modifiers & ModifierKeys.Control) != 0 ? CombinationMode.Toggle : CombinationMode.Replace;
+        }
+
+        private List<GraphItemViewModel> GetGraphItemViewModels()
+        {
+            return view.ItemsControl.GetGraphItemsViews()
+                .Where(item => item != null)
+                .Select(item => item.DataContext)
+                .OfType<GraphItemViewModel>()
+                .ToList();
         }
     }
 }
